Source points and target positions for a set of TPS setup observations come back with one entry per observation, and null wherever something is missing. That suits callers who need to map back to the observations, but anyone feeding both lists into a computation has to weed out the gaps in step, and a slip silently pairs the wrong points. Callers should be able to ask either list for only those observations that have both a source point and a target position, so that the two results still pair by index. Existing calls must behave exactly as they do now, and a null list must still be rejected.

The two extension methods promise same-length lists whose index matches the observation at that index. For the target side this is visible in the projection: a null observation gives null, and any other observation gives its TargetPosition, whatever that holds. So a null in the result has two possible causes, a missing observation or an observation without a target position. The source side follows the same idea, with TargetSourceTechnicalPoint supplying the value.

That shape is right for mapping back to the observations, and awkward for anything that consumes point pairs. Take three observations: a with both points, a null, and b with a source point pb but no target position. Today the source list is [pa, null, pb] and the target list is [ta, null, null]. A caller who filters nulls from each list separately ends up with [pa, pb] and [ta], which no longer pair. The correct filter has to look at both sides at once, and neither list on its own carries enough information for that.

So the decision about what to keep belongs on the observation, before the lists are split. I want one private helper, CompleteObservations, that keeps an observation only when it is non-null, its TargetSourceTechnicalPoint result is non-null and its TargetPosition is non-null. Both public methods get an overload with an onlyComplete flag that uses this helper. With the flag set, the example gives [pa] and [ta]. With it cleared, the full list goes to the existing method and the results are [pa, null, pb] and [ta, null, null] as before.

I considered an optional parameter on the existing methods instead. It reads slightly shorter, but it alters the signature that already compiled callers bind to, and it breaks any place that passes the method as a delegate. Separate overloads leave the one-argument methods and their bodies alone. I also considered one method returning both lists through out parameters, but that departs from the pattern here, where each list is asked for by its own extension method. The price of the flag is that a caller must pass the same value to both calls, which the parameter documentation should spell out.

The overloads can stay very thin: choose either the filtered list or the original one, then call the existing one-argument method on it. After filtering, the null handling in that projection has nothing left to do, so reusing it is harmless and avoids a second copy of the mapping. Order is preserved because Where keeps the sequence order. If no observation is complete, both results are empty lists rather than null.

A null list needs some care. Calling Where directly on null would throw an ArgumentNullException naming LINQ's own parameter, not ours. The helper therefore checks first and throws with "tpsSetupObservations", so the exception names the argument the caller actually passed. With the flag cleared, the null reaches the one-argument method, and the header comment already states that it is rejected there.

One cost is that TargetSourceTechnicalPoint runs more than once for a kept observation, in the filter and again in the projection. It is probably a cheap lookup, but that still has to be checked. The two lists are also filtered in separate calls, so they pair only if the observations do not change in between. The header comment needs an extra sentence as well, since its claim about matching the observation index does not hold for the filtered form, and the returns text of the existing methods should say that entries can be null.

A test should pin the mixed case above with the flag set and cleared, and add an observation with a target position but no source point, since that is the gap the target list alone cannot reveal. It should also check that both filtered lists have equal counts and keep input order, that an input with no complete observation gives two empty lists, and that a null list throws with the parameter name "tpsSetupObservations" for both flag values.

@@ -1,7 +1,9 @@
 /*
  * Turns a list of TPS setup observations into same-length lists, one of source technical points
  * and one of target positions, so that each output index matches the observation at that index.
- * Both methods reject a null list.
+ * On request only the observations that have both points are used; the two lists then still match
+ * each other by index, but no longer the observation list.
+ * All methods reject a null list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
         /// Get source points
         /// </summary>
         /// <param name="tpsSetupObservations">TPS setup observations</param>
-        /// <returns>Source Technical Points</returns>
+        /// <returns>Source Technical Points, one per observation, null where there is none</returns>
         public static IList<ITechnicalPoint> SourceTechnicalPoints(this IList<ITPSSetupObservation> tpsSetupObservations)
         {
             // A null list throws instead of giving an empty result, so a missing input is never
@@ -46,10 +48,22 @@
         }
 
         /// <summary>
+        /// Get source points, optionally only those of complete observations
+        /// </summary>
+        /// <param name="tpsSetupObservations">TPS setup observations</param>
+        /// <param name="onlyComplete">True to leave out observations lacking a source point or a target position.
+        /// Pass the same value to TargetPositions to get lists that pair by index.</param>
+        /// <returns>Source Technical Points</returns>
+        public static IList<ITechnicalPoint> SourceTechnicalPoints(this IList<ITPSSetupObservation> tpsSetupObservations, bool onlyComplete)
+        {
+            return (onlyComplete ? CompleteObservations(tpsSetupObservations) : tpsSetupObservations).SourceTechnicalPoints();
+        }
+
+        /// <summary>
         /// Get target points
         /// </summary>
         /// <param name="tpsSetupObservations">TPS setup observations</param>
-        /// <returns>Target Positions</returns>
+        /// <returns>Target Positions, one per observation, null where there is none</returns>
         public static IList<IPosition> TargetPositions(this IList<ITPSSetupObservation> tpsSetupObservations)
         {
             if (tpsSetupObservations == null)
@@ -68,5 +82,31 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Get target points, optionally only those of complete observations
+        /// </summary>
+        /// <param name="tpsSetupObservations">TPS setup observations</param>
+        /// <param name="onlyComplete">True to leave out observations lacking a source point or a target position.
+        /// Pass the same value to SourceTechnicalPoints to get lists that pair by index.</param>
+        /// <returns>Target Positions</returns>
+        public static IList<IPosition> TargetPositions(this IList<ITPSSetupObservation> tpsSetupObservations, bool onlyComplete)
+        {
+            return (onlyComplete ? CompleteObservations(tpsSetupObservations) : tpsSetupObservations).TargetPositions();
+        }
+
+        // Both points are checked whichever list is asked for, so that the source and target
+        // lists leave out the same observations.
+        private static IList<ITPSSetupObservation> CompleteObservations(IList<ITPSSetupObservation> tpsSetupObservations)
+        {
+            if (tpsSetupObservations == null)
+            {
+                throw new ArgumentNullException("tpsSetupObservations");
+            }
+
+            return tpsSetupObservations.Where(tpsSetupObservation => tpsSetupObservation != null
+                && tpsSetupObservation.TargetSourceTechnicalPoint() != null
+                && tpsSetupObservation.TargetPosition != null).ToList();
+        }
     }
 }
